When a formula passes more arguments to a function than it declares, or leaves out a required one, argument coercion says nothing about the mismatch. Report both cases in the application's diagnostic trace so faulty formulas can be diagnosed, without changing any results or errors.

Coercion builds one value per declared attribute, starting from an array sized by _Attributes. If a caller supplies three arguments to a function declaring two, the third has no slot and silently disappears. In the other direction, an attribute whose index lies past the supplied arguments keeps its initial null, except that OptionalInteger gets 1. A required argument that is missing therefore continues as null, and probably ends in a general mismatch error that does not say which argument was absent.

I want both facts written where they are known. The surplus can be checked once, before the values are built; the missing case belongs beside the OptionalInteger default, where the attribute's index and ArgType are at hand. Throwing on a surplus would be stricter, but formulas that evaluate today would start failing, so a trace warning is the right weight. System.Diagnostics.Trace comes with the platform and needs nothing from the engine or context. I write it fully qualified because there are only two calls.

Some cases need care. A function with no declared arguments never touches args while building values, so a null array is harmless there today, and the surplus check has to tolerate null. The warnings read the _Name field, not the property: the Name getter probably throws when unset, and a diagnostic must not introduce that failure. OptionalInteger stays quiet because it has a default, and so does Scale, since a missing scale is probably read as linear. Select works through the arguments one at a time, so if an earlier argument fails conversion, a later missing one probably goes unreported.

Take a function Foo declaring two Numeric arguments at indexes 0 and 1. Given 1, 2 and 3, it keeps two values and writes nothing today; afterwards it keeps the same two and warns that 3 were given and 2 are declared. Given only 1, index 1 still becomes null, but the trace names the Numeric argument at index 1. A test with a trace listener should pin both warnings, silence for an exact count and for omitted OptionalInteger and Scale arguments, and a null array with no declared arguments.

@@ -120,6 +120,15 @@
         throw new InvalidOperationException();
       }
 
+      // Surplus arguments have no attribute to receive them, so report them before they are lost.
+      // _Name is read directly because the Name getter throws when no name has been assigned.
+
+      if (args != null && args.Length > _Attributes.Length) {
+        System.Diagnostics.Trace.TraceWarning(
+          "Function '{0}' was given {1} argument(s) but declares {2}; the extra ones are ignored.",
+          _Name, args.Length, _Attributes.Length);
+      }
+
       // Represents an Argument which can be coerced.
 
       var coercedArgs = new Coercable[_Attributes.Length].
@@ -134,6 +143,12 @@
           else if (attribute.ArgType == ArgType.OptionalInteger) {
             value = 1; // Default Value.
           }
+          else if (attribute.ArgType != ArgType.Scale) {
+            // A missing Scale has a default of its own; any other type is required.
+            System.Diagnostics.Trace.TraceWarning(
+              "Function '{0}' is missing its {1} argument at index {2}; {3} argument(s) were given.",
+              _Name, attribute.ArgType, attribute.Index, args.Length);
+          }
           return new Coercable(attribute.ArgType, value);
         }).
 
